An Oracle calculated column can take another calculated column as its value. If that inner column is itself switched to its declaration form, declaring the outer one produces SQL with an alias inside the parentheses, such as ((a + b) AS SUBTOTAL) AS TOTAL, which Oracle rejects. A declared column should always carry exactly one alias, its own, around the underlying expression, however many declared columns are stacked beneath it. Inner columns that are not in declaration form must still appear by name, and every other rendering must stay as it is.

A calculated column has two faces. In the select list it has to introduce itself as an expression plus an alias, and anywhere else it is just a name. StringValue picks between them on UseDeclaration: with the flag on it hands over to DecalrationValue. That method wraps whatever Value.StringValue() returns in parentheses and appends AS and the column's own Name.

The trouble is that Value is an element like any other, so it can be a CalculatedColumn too. When that inner column also has UseDeclaration on, its StringValue answers with its full declaration, alias included. The outer column then puts that text inside its own parentheses. An alias is only legal at the level of a select item, never inside a parenthesised expression, so the statement is malformed. The cause is that the inner flag is honoured in a position where a declaration cannot stand.

Take an inner column named SUBTOTAL whose value renders a + b, with the flag on, and an outer column named TOTAL holding it. The present code gives "((a + b) AS SUBTOTAL) AS TOTAL". What I want is "(a + b) AS TOTAL". With the inner flag off, the inner column renders as SUBTOTAL and the outer one as "(SUBTOTAL) AS TOTAL". That result is the same before and after, because a bare name is a legitimate reference, for instance to a column of a nested query, and I have no grounds to expand it.

So the fix belongs where the declaration is put together. I give the class a private ExpressionValue that returns the text to go between the parentheses. If Value is a CalculatedColumn with UseDeclaration on, it asks that column for its own ExpressionValue; otherwise it returns Value.StringValue() as today. DecalrationValue keeps its parentheses, its AS and its Name, and only takes the inner text from the new method. One pair of parentheses is enough, since the inner column's pair only enclosed the same expression.

I considered switching the inner column's flag off before rendering and restoring it afterwards. That makes producing a string mutate an element that may be shared with another part of the query, and an exception halfway would leave the flag wrong. Unwrapping in the Value setter is no better: the flag can be turned on after the assignment, and anyone reading Value back would get a different element from the one they stored. Select builds new columns from the Value of existing ones, so leaving that property alone matters.

Because the method calls itself, depth takes care of itself. Three declared columns A, B and C, with A outermost and C holding a + b, give "(a + b) AS A". If B is declared but C is not, the descent stops at C and the result is "(C) AS A". A null Value still fails in the same way as now: the type test yields null and the call to Value.StringValue() throws. The factory creates columns with a null value, so the requirement that one be set before declaring stays documented.

There is a limit to this. If a declared column sits deeper, say as an operand of an arithmetic element, that element renders its operands itself and would probably still pick up the alias. That has to be handled by whatever builds or renders such an element, and I leave it out. The check is on CalculatedColumn and not on the shared interface, since the private method exists only on this class and other implementations are unlikely to turn up inside an Oracle tree.

Tests should pin the two-level case with the inner flag on and off, the three-level chain, and the plain "(a + b) AS TOTAL" rendering. One more should confirm that after rendering the outer column the inner one still reports UseDeclaration as true and, rendered alone, still gives "(a + b) AS SUBTOTAL". I also describe the rule in the comments on the flag and on both rendering methods, because the flag's meaning now depends on where the column stands.

@@ -1,6 +1,8 @@
 /*
  * Represents a column whose value is an expression element. It renders as its bare name, or as
- * "(expression) AS name" when UseDeclaration is set. DeclarationColumn, Clone and ReferencesClone
+ * "(expression) AS name" when UseDeclaration is set. A declaration carries one alias only: when the
+ * value is itself a declared CalculatedColumn, the expression beneath it is rendered and the inner
+ * alias is left out. DeclarationColumn, Clone and ReferencesClone
  * each get a new CalculatedColumn from the shared OracleElementFactory and then copy fields
  * across. They differ in how Value is handled: DeclarationColumn shares it, Clone deep-copies it,
  * and ReferencesClone copies it through the references list and index.
@@ -28,6 +30,12 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Makes StringValue yield the declaration instead of the bare name. The flag counts for a
+		/// column rendered on its own. When this column is the Value of another CalculatedColumn
+		/// that is being declared, a set flag makes the outer column take over the expression
+		/// without this column's alias.
+		/// </summary>
 		public bool UseDeclaration
 		{
 			get { return useDeclaration; }
@@ -40,6 +48,11 @@
 			set { val = value; }
 		}
 
+		/// <summary>
+		/// Gives the declaration when UseDeclaration is set, otherwise the bare name. The
+		/// declaration ends in an alias, so it is valid as a select item but not inside
+		/// another expression.
+		/// </summary>
 		public override string StringValue()
 		{
 			if (UseDeclaration)
@@ -49,11 +62,25 @@
 
 		/// <summary>
 		/// Value must be non-null. Example: with Value rendering a + b and Name TOTAL, this gives
-		/// "(a + b) AS TOTAL".
+		/// "(a + b) AS TOTAL". The result is the same when Value is a declared CalculatedColumn
+		/// over a + b, whatever the name of that inner column.
 		/// </summary>
 		public string DecalrationValue()
 		{
-			return "(" + Value.StringValue() + ") AS " + Name;
+			return "(" + ExpressionValue() + ") AS " + Name;
+		}
+
+		/// <summary>
+		/// The text that stands between the parentheses of the declaration. Oracle accepts no alias
+		/// there, so declared columns are passed through down to the first value that is not one.
+		/// A nested column with UseDeclaration off is a plain reference and keeps its name.
+		/// </summary>
+		private string ExpressionValue()
+		{
+			CalculatedColumn nested = Value as CalculatedColumn;
+			if (nested != null && nested.UseDeclaration)
+				return nested.ExpressionValue();
+			return Value.StringValue();
 		}
 
 		/// <summary>
